Every bake sends the same fixed pattern layout: grain along X, a cylinder around Y through the mesh origin, and eight repeats around it. A pipe modelled along another axis, or a part that sits away from its origin, gets a layout that ignores its shape, and nothing on the baker can correct that.

Let users set the grain direction, cylinder axis, cylinder centre and repeat count on the baker, or ask it to derive all four from the part's mesh bounds and the tile size. Report the layout used alongside the existing diagnostics. With untouched settings, bakes must look exactly as they do today.

The pattern block in ConfigureMaterial writes constants. The grain axis is always (1, 0, 0, 0), the cylinder axis is always (0, 1, 0, 0), the cylinder centre is zero and the wrap count is 8. The comment calls them identity values, and they never depend on the mesh, the tile size or anything a user can set. The mode, meanwhile, is forwarded right above them, so a caller can choose how the pattern is projected but has no say in where that projection sits on the part.

The contrast with the lines just below is telling. The tile grid is anchored at the minimum corner of mesh.bounds, so the anchor already follows the part. The grain and the cylinder do not. For a part modelled upright around its own origin the constants happen to be sensible. For one modelled along X, or placed away from the origin, the cylinder stands across the part or misses it entirely.

I want two ways to control this. The first is a set of plain public fields for the four values, initialised to exactly what is sent now. The second is a switch, fitPatternToMesh, that derives all four from the bounds on each bake. Manual fields alone would be enough for a single known part, but a component that bakes many parts would need them changed before every call. Fitting alone would leave no way out when the bounds give a poor guess.

An alternative is to pass the layout as extra arguments to Bake. I prefer fields, because seamBleedOverride already sets the precedent of tuning the bake through the component. MaterialBrushController and OnlineMaterialApplier both call Bake with the present argument list, and neither has to change. The fit stays off by default, because turning it on silently would alter the look of bakes that people already accept.

For the grain I take the longest side of the bounding box, which suits planks, beams and rods. The name suggests that the shader runs the grain along this vector; that is probably right, but I should confirm it against the shader before relying on the fitted direction. When no side is clearly longer, the result stays X, the value in use today, so a cube keeps its current grain.

The cylinder axis needs a different rule. Choosing the longest side again would work for a pipe and fail for a wheel, whose axis is its shortest side. What the two shapes share is a round cross-section, meaning that the two extents perpendicular to the axis are nearly equal. So I compare the ratio of the smaller to the larger of those two extents for each candidate axis and take the highest. Y is the starting candidate, which keeps today's axis whenever the shape gives no clear answer.

Both choices carry a one percent margin. Exported meshes rarely have perfectly equal sides, and without a margin a nominal cube could switch axis because one side is longer by a rounding error. Requiring a challenger to beat the current best by a factor of 1.01 keeps near ties on the default. It is a small bias towards X for grain and Y for the cylinder, and I accept it because it gives stable results for shapes that have no real preference.

The fitted centre is simply the centre of the bounds. For the repeat count I estimate the circumference from the mean of the two cross-section extents and divide it by the tile size, so the pattern around the part comes out near the same scale as the pattern elsewhere. That quotient is rounded to a whole number, since a fractional count would leave a visible break where the pattern meets itself. The count never drops below 1. In manual mode the field is an integer, so it needs only the lower limit.

Take a pipe with extents (2, 0.25, 0.25) centred at (3, 0, 0) and a tile size of 1. Today it gets grain X, cylinder axis Y, centre zero and 8 wraps, so the cylinder stands across the pipe and three units from its middle. With the fit on, the ratios are 0.125 around Y, 1 around X and 0.125 around Z, so the axis becomes X. The centre becomes (3, 0, 0), the circumference is about 1.57, and the count rounds to 2. The grain stays on X, which is already the long side.

A disc with extents (1, 0.2, 1) and a tile size of 0.5 shows the other half of the rule. Around Y the ratio is 1, and around X and Z it is 0.2, so the axis correctly stays on Y even though that is the shortest side. The circumference is about 6.28, which gives 12.57 tiles and rounds to 13 wraps instead of 8. X and Z are equally long, so the grain remains X.

Degenerate input needs care. A user can enter a zero axis in the inspector, and normalising it yields a zero vector, which is useless as a direction. In that case I fall back to the same axis as today's constant. Other manual axes are normalised, so (0, 0, 5) means the same as (0, 0, 1). For flat or empty bounds, the ratio is zero when both cross-section extents are practically nothing, which avoids dividing by zero, and the lower limit on wraps covers a zero circumference. The division by the tile size relies on tile being positive there; ConfigureMaterial probably floors it earlier, and that is worth a quick check.

I use the bounds of the whole mesh, although the bake also tracks a submesh index. The tile anchor beside this code uses the whole mesh too, and so does the documented rule for the suggested tile size. Fitting per submesh might suit a part made of unrelated pieces, but it would give neighbouring submeshes of one part different centres and break a pattern meant to run across them. Sharing one frame is the safer choice, and the manual fields remain for the exceptions.

A fitted layout is hard to judge from the texture alone, so the values actually sent also go into diagnostic fields next to lastMesh, lastSubmesh and lastHadTangents. The comment at the top of Bake promises that every call resets the diagnostics, early returns included, so the new ones must be cleared in the same place. A refused bake then reports zeros, not the layout of the previous part. They record the final values, after fallback, normalising and rounding, because those are what explains the picture.

Tests should first pin the defaults: with untouched fields, the recorded layout is (1, 0, 0), (0, 1, 0), zero and 8, whatever the mesh bounds are. After that I would cover the pipe and the disc with the numbers above, a cube that keeps X and Y, a zero manual axis, and a manual count of 0 that becomes 1. One more case should bake successfully and then call Bake with no source, checking that the layout diagnostics are back to zero. Whether the shader reads the centre in the same mesh space as the tile anchor deserves a visual check on an off-centre part.

@@ -35,6 +35,20 @@
     /// </summary>
     public int seamBleedOverride;
 
+    /// <summary>
+    /// When true, every bake derives the grain axis, the cylinder and its wrap count from the
+    /// part's mesh bounds, and the four layout fields below are ignored.
+    /// </summary>
+    public bool fitPatternToMesh;
+    /// <summary>Grain direction in mesh space; a zero vector falls back to X.</summary>
+    public Vector3 grainAxis = Vector3.right;
+    /// <summary>Cylinder axis in mesh space; a zero vector falls back to Y.</summary>
+    public Vector3 cylinderAxis = Vector3.up;
+    /// <summary>Point in mesh space that the cylinder axis passes through.</summary>
+    public Vector3 cylinderCenter = Vector3.zero;
+    /// <summary>Pattern repeats around the cylinder, at least 1.</summary>
+    public int wrapsAround = 8;
+
     /// <summary>World size of one tile: half the mesh's largest bounding-box
     /// extent.</summary>
     public static float SuggestTileSize(Mesh mesh)
@@ -52,6 +66,46 @@
         return SuggestTileSize(PaintEngine.GetPaintManagerMesh(pm));
     }
 
+    // A side or cross-section must beat the current best by 1% to replace it, so near ties keep
+    // the default axis.
+    private const float AxisMargin = 1.01f;
+
+    /// <summary>Grain direction for a mesh: the longest side of its bounding box,
+    /// or X when no side is clearly longer.</summary>
+    public static Vector3 SuggestGrainAxis(Mesh mesh)
+    {
+        if (mesh == null) return Vector3.right;
+        Vector3 e = mesh.bounds.extents;
+        Vector3 axis = Vector3.right;
+        float longest = e.x;
+        if (e.y > longest * AxisMargin) { axis = Vector3.up; longest = e.y; }
+        if (e.z > longest * AxisMargin) axis = Vector3.forward;
+        return axis;
+    }
+
+    /// <summary>Cylinder axis for a mesh: the one with the roundest bounding-box
+    /// cross-section, or Y when none is clearly rounder.</summary>
+    public static Vector3 SuggestCylinderAxis(Mesh mesh)
+    {
+        if (mesh == null) return Vector3.up;
+        // Comparing cross-sections suits both long pipes and flat discs, whose axis is their
+        // shortest side.
+        Vector3 e = mesh.bounds.extents;
+        Vector3 axis = Vector3.up;
+        float roundest = Roundness(e.x, e.z);
+        float aroundX = Roundness(e.y, e.z);
+        if (aroundX > roundest * AxisMargin) { axis = Vector3.right; roundest = aroundX; }
+        if (Roundness(e.x, e.y) > roundest * AxisMargin) axis = Vector3.forward;
+        return axis;
+    }
+
+    private static float Roundness(float a, float b)
+    {
+        // 1 for equal extents, towards 0 for a thin cross-section.
+        float larger = Mathf.Max(a, b);
+        return larger > 1e-5f ? Mathf.Min(a, b) / larger : 0f;
+    }
+
     /// <summary>Bake src mapped onto pm's mesh surface for one channel result;
     /// null when there is no mesh or nothing to bake. Non-albedo channels are
     /// written to a linear target (no sRGB encode), albedo to an sRGB one.
@@ -64,6 +118,8 @@
         // early returns.
         lastFailure = "";
         lastMesh = null; lastSubmesh = 0; lastHadTangents = false;
+        lastGrainAxis = Vector3.zero; lastCylinderAxis = Vector3.zero;
+        lastCylinderCenter = Vector3.zero; lastWrapsAround = 0f;
         if (src == null) { lastFailure = "no source map"; return null; }
         if (width <= 0 || height <= 0) { lastFailure = "canvas size is zero"; return null; }
         if (pm == null) { lastFailure = "no paint manager"; return null; }
@@ -144,11 +200,8 @@
         // The enum is passed as its integer value in a float, since the property is set with
         // SetFloat.
         mat.SetFloat(ModeId, (float)(int)mode);
-        // Pattern modes, identity values.
-        mat.SetVector(GrainAxisId, new Vector4(1f, 0f, 0f, 0f));
-        mat.SetVector(CylinderAxisId, new Vector4(0f, 1f, 0f, 0f));
-        mat.SetVector(CylinderCenterId, Vector4.zero);
-        mat.SetFloat(WrapsAroundId, 8f);
+        // Pattern modes. Only the tile offset keeps a fixed identity value.
+        ConfigurePattern(mat, mesh, tile);
         mat.SetVector(TileOffsetId, Vector4.zero);
         // The tile grid is anchored at the part's mesh-bounds minimum.
         Vector3 bmin = mesh.bounds.min;
@@ -189,6 +242,44 @@
         mat.SetFloat(HasTangentsId, hasTangents ? 1f : 0f);
     }
 
+    private void ConfigurePattern(Material mat, Mesh mesh, float tile)
+    {
+        Vector3 grain, axis, center;
+        float wraps;
+        if (fitPatternToMesh)
+        {
+            Vector3 e = mesh.bounds.extents;
+            grain = SuggestGrainAxis(mesh);
+            axis = SuggestCylinderAxis(mesh);
+            center = mesh.bounds.center;
+            // The two extents across the axis sum to twice the mean radius, so PI times that sum
+            // is the circumference. A whole number of wraps lets the pattern close on itself.
+            float across = e.x + e.y + e.z - Vector3.Dot(e, axis);
+            wraps = Mathf.Round(Mathf.PI * across / tile);
+        }
+        else
+        {
+            grain = DirectionOr(grainAxis, Vector3.right);
+            axis = DirectionOr(cylinderAxis, Vector3.up);
+            center = cylinderCenter;
+            wraps = wrapsAround;
+        }
+        wraps = Mathf.Max(1f, wraps);
+        mat.SetVector(GrainAxisId, grain);
+        mat.SetVector(CylinderAxisId, axis);
+        mat.SetVector(CylinderCenterId, center);
+        mat.SetFloat(WrapsAroundId, wraps);
+        lastGrainAxis = grain; lastCylinderAxis = axis;
+        lastCylinderCenter = center; lastWrapsAround = wraps;
+    }
+
+    private static Vector3 DirectionOr(Vector3 v, Vector3 fallback)
+    {
+        // normalized returns zero for a vector too short to have a direction.
+        Vector3 n = v.normalized;
+        return n.sqrMagnitude > 0f ? n : fallback;
+    }
+
     private Material EnsureMaterial()
     {
         // The material is created once and reused for every later bake.
@@ -231,6 +322,14 @@
     public Mesh lastMesh;
     public int lastSubmesh;
     public bool lastHadTangents;
+    /// <summary>
+    /// Pattern layout the latest bake sent to the shader, fitted or manual. All four stay zero when
+    /// the bake stops before the material is configured.
+    /// </summary>
+    public Vector3 lastGrainAxis;
+    public Vector3 lastCylinderAxis;
+    public Vector3 lastCylinderCenter;
+    public float lastWrapsAround;
 
     private Material material;
 
